The XPathIfElse validator skips its child-count check when the activity has no parent. A root-level XPathIfElse with no enabled children therefore passes validation, even though it has nothing to run. The check on child types already runs for root-level instances, so the two structural checks disagree about when they apply.

Both checks on the children should apply to every XPathIfElse, nested or not. Only the Message check should keep its dependence on a parent. The comments that describe the parent rule should say the same thing.

Today `Validate` starts with the errors from `base.Validate` and casts the object to `XPathIfElse`. It then makes three checks of its own. The child-count check is guarded by `xpathIfElse.Parent != null && xpathIfElse.EnabledActivities.Count < 1`. The Message check sits inside its own `if (xpathIfElse.Parent != null)` block. The branch-type loop over `EnabledActivities` has no parent guard, and it returns after the first child that is not an `XPathIfElseBranch`. The header comment and the inline comment both say plainly that a root-level instance skips the child-count check.

The parent guard fits the Message check, because for a root activity that value is probably supplied from outside. It does not fit the child-count check. The number of enabled children is a property of the activity's own structure. A root-level XPathIfElse with no enabled branch has no branch to pick, exactly like a nested one. The loop below already treats structure as independent of the parent, so a root instance with a wrong child gets error 1293 while a root instance with no children gets nothing. That mismatch is the defect.

Two examples show it. Take a root-level XPathIfElse with no children and a null Message. Today the method returns only the base errors: the count check is skipped for lack of a parent, the Message check is skipped too, and the loop has nothing to visit. Now take a root-level XPathIfElse with one enabled child that is not a branch. It already gets error 1293 today. After the fix, the first case also gains error 1292 ("ConditionalLessThanOneChildren"). The second case is unchanged. A nested instance with no children and a set Message gets 1292 both before and after.

The fix is to drop the `Parent != null` part of the count condition and leave the Message block as it is. I also considered merging the two parent-guarded blocks into one and moving the count check inside it. That would keep the inconsistency, so I rejected it. Another option was to move the count check next to the loop so the structural checks sit together. That would change the order of errors in the returned collection, which callers in the designer may show in sequence, so the count check stays where it is. Error 1292 still comes before any Message error, and 1293 still comes last.

Disabled children need a thought. The count still uses `EnabledActivities`, so a root instance whose only branches are disabled now gets 1292, the same as a nested instance does today. That is consistent with the loop, which also looks only at enabled children. The early return in the loop is untouched, so a single 1293 is still reported however many foreign children there are.

The comments have to change with the logic, because several would become false. The header says the first two checks apply only with a parent. It should now say that both child checks apply to every instance and only the Message check needs a parent. The comment above the count check currently describes the skip, so it should describe the new behaviour instead. The Message block gains a short note that it is now the only parent-dependent check. The loop comment should mention that it covers root-level instances too, so a reader sees the two structural checks as a pair.

Nothing outside the class needs to change. `XPathIfElse` attaches this validator through `[ActivityValidator(typeof(XPathIfElseValidator))]`, and the method signature, exception and error numbers all stay the same. The only behaviour a caller can notice is the extra 1292 error for a root-level XPathIfElse with no enabled children. Any root-level XPathIfElse that validated cleanly and has at least one enabled branch still validates cleanly.

A test should pin down the following. A parentless XPathIfElse with no children yields exactly one 1292 and no Message error. A parentless one with a single `XPathIfElseBranch` yields neither 1292 nor 1293. A nested one with no children and no Message yields 1292 followed by the not-set error for "Message". A parentless one with two non-branch children yields a single 1293.

@@ -1,8 +1,9 @@
 /*
  * Checks an XPathIfElse at design and compile time. It first runs the standard composite
  * validation. It then adds its own errors: the activity needs at least one enabled child, needs a
- * Message that is set or bound, and may only hold XPathIfElseBranch children. The first two checks
- * apply only when the activity has a parent. Every error is collected into the collection returned
+ * Message that is set or bound, and may only hold XPathIfElseBranch children. The two checks on
+ * the children apply to every instance, including one with no parent; only the Message check is
+ * skipped when the activity has no parent. Every error is collected into the collection returned
  * by the base validator.
  */
 namespace MediatorActivityLibrary
@@ -36,13 +37,15 @@
                 throw new ArgumentException("UnexpectedArgumentType");
             }
 
-            // A root-level instance with no parent skips both this child-count check and the
-            // message check, and gets error 1292 only when nested.
-            if (xpathIfElse.Parent != null && xpathIfElse.EnabledActivities.Count < 1)
+            // The children are checked whether or not the activity is nested. A root-level
+            // instance with no enabled child has no branch to run, so it gets error 1292 as well.
+            if (xpathIfElse.EnabledActivities.Count < 1)
             {
                 errors.Add(new ValidationError("ConditionalLessThanOneChildren", 1292));
             }
 
+            // Only the Message check depends on a parent. A root-level instance leaves Message to
+            // be supplied from outside, so it is not reported here.
             if (xpathIfElse.Parent != null)
             {
                 if (xpathIfElse.Message == null)
@@ -53,8 +56,9 @@
                 }
             }
 
-            // The loop returns after the first child that is not a branch, so a single error 1293
-            // is reported however many such children exist.
+            // Like the child-count check, this applies to root-level instances as well. The loop
+            // returns after the first child that is not a branch, so a single error 1293 is
+            // reported however many such children exist.
             foreach (Activity enabledActivity in xpathIfElse.EnabledActivities)
             {
                 if (!(enabledActivity is XPathIfElseBranch))
